A trap's countdown sound should tell the player how close the explosion is, but it stops doing so well before the end. The ticks bunch up until about three quarters of the countdown, and from there they simply repeat back to back. We want the ticks to keep getting faster until the countdown ends, and to rise in pitch as they do. Designers should be able to tune this in the inspector. Starting the effects again during a countdown should give one clean countdown, not two on the same speaker. The first gap stays roughly as long as today.

The tick timing lives in the PlaySound coroutine. It starts with step at time / 1.75f and curentStep at zero, and every tick divides step by 1.75 and adds the result to curentStep. A tick plays when timer has passed curentStep and audioSource is not still playing the previous one. So the gaps form a geometric series, and the whole schedule depends on how that series sums.

That sum is the problem. The first gap is time divided by 1.75 squared, about 0.33 of the countdown, and the series adds up to about 0.76 of it. Once timer is beyond that point, timer > curentStep holds on every frame for the rest of the loop, so only isPlaying still separates the ticks. The last quarter, which matters most to a player standing near the trap, carries no information about the time left.

With a time of 3 the present lines schedule ticks at roughly 0, 0.98, 1.54, 1.86, 2.04 and 2.15 seconds, and everything after that squeezes in below 2.29. From there to 3 seconds the sound is a steady run whose rate is set by the clip length. The acceleration a player hears therefore peaks early and then goes flat.

Changing the divisor does not cure this. A smaller one such as 1.5 moves the convergence point, but any constant ratio gives a series that converges at a fixed share of the countdown, and the gaps near that point shrink towards nothing. What I want is a gap that depends on how far the countdown has come, so that the shortest gap belongs to the end of the countdown by construction.

So I compute each gap from progress, which is timer / time, by interpolating from a first gap down to a shortest gap. The first gap is a share of the countdown with a default of 0.3265, which matches the existing first gap closely. The shortest gap is in seconds, because what the ear separates as distinct ticks does not depend on how long the countdown is. I default it to 0.1.

For the same 3 second countdown the new lines give ticks at roughly 0, 0.98, 1.67, 2.16, 2.51, 2.75 and 2.92 seconds, leaving aside frame length and a clip that outlasts a gap. The next one would fall at about 3.05, after the end. Each gap is shorter than the one before, and the last tick lands just before the explosion instead of in the middle of a continuous rattle.

A very short countdown needs care. With a time of 0.2 the first gap is about 0.065 seconds, which is below the default shortest gap, so plain interpolation would make the ticks slow down. Taking the smaller of the two as the final gap turns that case into an even tick. A time of zero or less never enters the loop, so the division by time is not reached, and no tick plays, as now.

I also measure the next tick from timer rather than from the previously scheduled point. At present, a long frame or a clip longer than the gap leaves curentStep behind, and the following ticks rush to catch up. Measuring from the tick that actually played means a delay costs some ticks but never produces a burst. I keep the isPlaying check, because starting the clip over itself on one AudioSource would probably cut it off.

That check does limit how fast the ticks can get: a clip of 0.4 seconds cannot repeat every 0.1. Raising the pitch helps here as well as adding tension, since a higher AudioSource pitch also shortens playback. I interpolate a multiplier from 1 to a configurable final value, 1.5 by default, so that clip at the end lasts about 0.27 seconds. The multiplier applies to whatever pitch the source already has, so a source set up with another pitch keeps its character. Whether SoundsManagerBehaviour.PlaySound sets a pitch of its own still has to be checked, because that would override mine.

Changing the pitch creates an obligation to put it back. I remember the pitch when the effects start and restore it both when the loop finishes and when the ticking is stopped early. A tick still sounding at that moment drops to the normal pitch for its tail, which is a small cost. I prefer that to calling Stop on the source, since another sound may share it at the moment of the explosion and would be cut off.

Starting again matters more once pitch is involved. StartEffects currently overwrites soundRoutine without stopping the coroutine it pointed to, so the earlier one goes on running and CleanEffects can no longer reach it. Two loops would then fight over one source, and the second start could record an already raised pitch as the normal one. Stopping the old ticking first, restoring the pitch, and only then recording it avoids both. I leave the circles alone in that step and let DrawCircles run as it does today.

One detail must survive: soundRoutine stays set after the countdown finishes on its own. CleanEffects returns early on null, so clearing the handle at the end of the loop would leave the finished circles on screen. I keep the handle, state that in its summary, and restore only the pitch there. If the object is deactivated mid-countdown, Unity ends the coroutine, but the handle is still set, so the next start or clean restores the pitch.

The three tuning values are serialized private fields with ranges, in line with how the other inspector references are declared. Existing trap prefabs carry no values for them, so Unity applies the initialisers and no asset has to be touched. The hive render code gets this component from its trap objects, and the public methods keep their names and parameters, so nothing has to change there.

A test should drive a 3 second countdown with a short clip and check that each gap between ticks is shorter than the one before, with the last tick inside the final tenth. It should check that a 0.2 second countdown never slows down, and that the source's pitch is back at its starting value after a natural finish, after CleanEffects, and after a second StartEffects has run its course. It should also confirm that CleanEffects still clears the circles after the countdown has ended by itself.

@@ -1,7 +1,9 @@
 /*
- * Adds a visibility fade, a blink marker and a speeding-up ticking sound to the explosion circles.
- * StartEffects runs the sound coroutine and the circle growth for the same duration. CleanEffects
- * stops both, and Visible(false) calls it after starting the mesh fade-out and hiding the blob.
+ * Adds a visibility fade, a blink marker and a ticking countdown to the explosion circles. The
+ * ticks come closer together and rise in pitch until the countdown ends.
+ * StartEffects runs the sound coroutine and the circle growth for the same duration, and first
+ * ends any ticking left from an earlier call. CleanEffects stops both, and Visible(false) calls it
+ * after starting the mesh fade-out and hiding the blob.
  * CleanEffects checks the sound handle, so circles started only through DrawCircles are not
  * cleared by it.
  */
@@ -27,12 +29,41 @@
 
         [SerializeField]
         private AudioSource audioSource;
+
+        /// <summary>
+        /// Gap after the first tick, as a share of the whole countdown.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float firstTickShare = 0.3265f;
+
+        /// <summary>
+        /// Gap in seconds that the ticks approach at the end of the countdown.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 1f)]
+        private float shortestTickGap = 0.1f;
+
+        /// <summary>
+        /// Pitch multiplier that the ticks approach at the end of the countdown. 1 keeps the pitch
+        /// level.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 3f)]
+        private float finalPitch = 1.5f;
         
         /// <summary>
-        /// Handle of the running tick coroutine. CleanEffects treats null as "no effects running"
-        /// and returns.
+        /// Handle of the last started tick coroutine. It stays set after the countdown has run out,
+        /// so that CleanEffects still clears the circles. CleanEffects treats null as "no effects
+        /// to clean" and returns.
         /// </summary>
         private IEnumerator soundRoutine;
+
+        /// <summary>
+        /// Pitch of the audio source before the countdown raised it. Valid while soundRoutine is
+        /// set.
+        /// </summary>
+        private float basePitch;
         
         public bool IsVisible { get; private set; }
         
@@ -83,6 +114,11 @@
 
         public void StartEffects(float time, float radius)
         {
+            // An earlier countdown has to end first. It would tick on the same audio source, and
+            // its raised pitch would be taken for the normal one.
+            StopTicking();
+            basePitch = audioSource.pitch;
+
             // The sound and the circles get the same time, so the ticks and the circle growth end
             // together.
             soundRoutine = PlaySound(time);
@@ -98,41 +134,72 @@
                 return;
             }
             
+            StopTicking();
+            
+            CleanCircles();
+        }
+
+        /// <summary>
+        /// Ends the tick coroutine and gives the audio source its normal pitch back. The circles
+        /// are left as they are.
+        /// </summary>
+        private void StopTicking()
+        {
+            if (null == soundRoutine)
+            {
+                return;
+            }
+
             StopCoroutine(soundRoutine);
             soundRoutine = null;
-            
-            CleanCircles();
+            audioSource.pitch = basePitch;
+        }
+
+        /// <summary>
+        /// Returns the pause after a tick that plays at the given progress (0 to 1).
+        /// </summary>
+        private float GetTickGap(float time, float progress)
+        {
+            var firstGap = time * firstTickShare;
+            // In a very short countdown the first gap can be below the shortest one. The ticks
+            // are then even, because they must never slow down.
+            var lastGap = Mathf.Min(shortestTickGap, firstGap);
+
+            return Mathf.Lerp(firstGap, lastGap, progress);
         }
 
         private IEnumerator PlaySound(float time)
         {
             var timer = 0f;
-            // The step is divided once more before the first tick, so the first gap is time/1.75².
-            var step = time / 1.75f;
-
-            var curentStep = 0f;
+            var nextTick = 0f;
 
             while (timer < time)
             {
                 timer += Time.deltaTime;
 
                 // A tick plays only once the scheduled point has passed and the previous tick has
-                // finished. Because curentStep starts at 0, the first tick comes on the first
+                // finished. Because nextTick starts at 0, the first tick comes on the first
                 // frame.
-                if (timer > curentStep && !audioSource.isPlaying)
+                if (timer > nextTick && !audioSource.isPlaying)
                 {
-                    // Each gap is the previous gap divided by 1.75, so ticks come closer together.
-                    // With time 3 the gaps are 0.98, 0.56 and 0.32, and the points converge near
-                    // 2.29 (about 0.76 of time). After that point only isPlaying spaces the ticks,
-                    // so they play back to back.
-                    step /= 1.75f;
-                    curentStep += step;
+                    // The gap follows the progress, so the ticks speed up until the very end.
+                    // With time 3 and the default settings they come near 0, 0.98, 1.67, 2.16,
+                    // 2.51, 2.75 and 2.92. The gap counts from the tick that really played, so a
+                    // late tick is not followed by a burst.
+                    var progress = timer / time;
+                    nextTick = timer + GetTickGap(time, progress);
+
+                    // A higher pitch also shortens the clip, which leaves room for faster ticks.
+                    audioSource.pitch = basePitch * Mathf.Lerp(1f, finalPitch, progress);
 
                     SoundsManagerBehaviour.PlaySound(Sound.BombTimer, audioSource, WxScene.Hive);
                 }
 
                 yield return null;
             }
+
+            // soundRoutine stays set here, because CleanEffects needs it to clear the circles.
+            audioSource.pitch = basePitch;
         }
     }
 }
